The art slideshow timeline only stays correct if every caller remembers to re-anchor it by hand. Which artwork is showing is computed from a stored start point, the interval and the item count. So pausing, changing the interval or removing items by just setting fields makes the artwork on screen jump: pausing snaps back to the anchored piece, and a new interval re-counts the whole run. The art state should offer play, pause, step, jump, interval change and item replacement or removal that keep the visible artwork stable. It should also report when the next automatic change is due.

ArtState keeps the rotation as an anchor rather than as a running index. ActiveIndex is the artwork that was showing at StartedAtMs. IndexAt adds the number of whole intervals elapsed since then, with the interval clamped to 5..3600 seconds, and takes the result modulo Items.Count, but only while Playing is true. When paused, IndexAt just returns ActiveIndex modulo the count. That is a compact and serializable representation, and the display can recompute the current piece from it at any moment without a timer in the state.

The weakness is that the anchor is only valid for the exact combination of Items, IntervalSeconds and Playing it was taken under. If any of the three changes and ActiveIndex and StartedAtMs stay put, IndexAt applies the new value to the whole elapsed history. Take three items, ActiveIndex 0, StartedAtMs 0, a 60 second interval, playing, at now = 130000. Two whole intervals have passed, so IndexAt gives 2. If a caller sets IntervalSeconds to 30, the same moment gives 130000 / 30000 = 4 steps, and 4 % 3 = 1. The screen jumps from the third artwork back to the second. If the caller instead sets Playing to false, IndexAt falls back to ActiveIndex % 3 = 0, so pausing snaps back to the first artwork rather than freezing the one on screen.

Item changes have the same problem. With A, B, C, D, ActiveIndex 2 and no elapsed steps, C is showing. Removing B from the list leaves A, C, D, and index 2 now names D. The viewer sees the piece change although only an unrelated one was removed. Every piece of code that touches these fields therefore has to remember to read IndexAt(now) first, write it back into ActiveIndex and reset StartedAtMs. That duty belongs in the type that owns the formula, not in each caller.

So I want ArtState to offer the operations and to guarantee the re-anchoring inside them. All of them need one primitive: take the index showing now, wrap it into range, store it as ActiveIndex, and set StartedAtMs to now. After that, IndexAt(now) returns exactly what it returned a moment before, and the current piece gets a fresh full interval. I am writing it as a private Jump(index, now) that wraps with a helper working on long values, plus a private Rebase(now) that is just Jump(IndexAt(now), now). Wrapping matters because ActiveIndex is a settable int. A negative value would make IndexAt return a negative number, and Rebase and the item methods must not index the list with it.

The public surface then follows directly. Play and Pause re-anchor and flip the flag, and each does nothing if the flag already has the requested value. A repeated play request therefore does not restart the current piece's interval. Step(delta, now) moves relative to what is showing now; it adds in long so that a large delta cannot overflow before wrapping. ShowIndex(index, now) jumps to a given position, wrapped. SetInterval(seconds, now) re-anchors before it changes the interval, so the earlier run is never re-counted at the new length. It stores the value clamped to the same bounds IndexAt applies.

I considered the alternative the code itself hints at: keep the interval and anchor as they are and let callers keep doing the bookkeeping. That is exactly what produces the jumps. Another option is to store a separate paused index and resume offset. That would change the shape of the serialized state, and the display side probably reads ArtState as it is. Methods and constants add nothing to the JSON output, and the private helpers are not serialized either, so the wire format of ArtState stays unchanged. I am also pulling the 5 and 3600 bounds into public constants MinIntervalSeconds and MaxIntervalSeconds. Both IndexAt and SetInterval use them, so the two clamps cannot drift apart.

I am rewriting IndexAt's body to use a shared interval-in-milliseconds helper and an elapsed-steps helper. The arithmetic is the same as now: the elapsed time is floored at zero, divided by the clamped interval times 1000, added to ActiveIndex as a long, taken modulo Items.Count and cast to int. Its existing summary stays true, including the worked example: 3 items, ActiveIndex 2, start 0, now 150000, interval 60 still gives 1.

Sharing the steps helper also makes a next-change query cheap. NextAdvanceAt(now) returns StartedAtMs plus one more than the elapsed steps, times the interval. It returns null when paused or when there are fewer than two items, because then IndexAt never changes. A start time in the future counts as zero steps, matching IndexAt, so the first change falls one interval after StartedAtMs. In the first example at now = 130000 this gives 180000, which is when IndexAt moves from 2 to 0. The server can use this to schedule a push instead of polling.

For the item list there are two methods. ReplaceItems(items, now) looks up the artwork showing now in the new list by list equality. If it is there, that position becomes ActiveIndex, so the same piece stays up. If not, the old index is kept, capped at the last item, and it becomes 0 for an empty list. RemoveWhere(match, now) walks the list once. It calls the predicate exactly once per item, builds the survivors, and counts how many survivors come before the piece on screen. That count is the piece's new index if it survived. If it was removed, the same count points at the next surviving piece, and Jump wraps it to the first when nothing follows. An empty list ends at 0. In the A, B, C, D case, removing B gives a count of one survivor before C, so ActiveIndex becomes 1 and C stays up. If nothing matches, the method returns 0 without touching the anchor, so a no-op removal does not restart the interval.

I am deliberately not pruning FocusViews inside RemoveWhere. Those entries are keyed by work id, and ArtState does not read that id from an ArtWork anywhere, so the pruning stays where it is handled today. Every new method that re-anchors restarts the interval of the piece on screen. I think that is the right feel for an explicit user action, and it is what keeps IndexAt(now) stable at the moment of the call.

Existing callers are unaffected. Nothing is renamed, no default changes, SetAppearance is untouched, and code that still assigns the fields directly behaves exactly as before. The class summary, though, now states the anchor invariant and points new code at the methods. The IntervalSeconds property gets a note that it is read clamped.

The edge cases I am watching are these. An empty list: IndexAt returns 0, Jump stores 0, and RemoveWhere returns early. A negative ActiveIndex is normalized by Wrap. A future StartedAtMs counts as zero elapsed steps both in IndexAt and in NextAdvanceAt. Large deltas are added in long. Pause on a paused state and Play on a playing state change nothing.

Tests should pin down the following, always against the same clock value. After SetInterval at 130000 from a 60 second run, IndexAt(130000) is still 2 and the next change comes at 160000. Pause at that moment keeps 2, and a later Play continues from 2. Step(-1) from index 0 of three items lands on 2. RemoveWhere that removes the piece on screen, when it is the last in the list, wraps to index 0. ReplaceItems keeps a surviving piece on screen at its new position. NextAdvanceAt returns null when paused or with a single item. Finally, IndexAt's documented example must still give 1.

@@ -223,14 +223,25 @@
     public double CenterY { get; set; } = 50;
 }
 
-/// <summary>Display art-surface state.</summary>
+/// <summary>
+/// Display art-surface state. The rotation is stored as an anchor: ActiveIndex is the artwork shown
+/// at StartedAtMs, and IndexAt derives the current one from the time elapsed since. Changes to the
+/// items, the interval or the playing flag should go through Play, Pause, Step, ShowIndex,
+/// SetInterval, ReplaceItems or RemoveWhere, which re-anchor first so the artwork on screen does
+/// not jump.
+/// </summary>
 public sealed class ArtState
 {
 public List<ArtWork> Items { get; set; } = [];
 public int ActiveIndex { get; set; }
 public long StartedAtMs { get; set; }
 public bool Playing { get; set; }
+/// <summary>
+/// Read clamped to MinIntervalSeconds..MaxIntervalSeconds by IndexAt and the timeline methods.
+/// </summary>
 public int IntervalSeconds { get; set; } = 60;
+    public const int MinIntervalSeconds = 5;
+    public const int MaxIntervalSeconds = 3600;
 public ArtLabelStyle LabelStyle { get; set; } = new();
     public bool ShowCaption { get; set; }
     public string? BackgroundColor { get; set; }
@@ -244,7 +255,48 @@
     /// </summary>
     public int IndexAt(long now) =>
         Items.Count == 0 ? 0
-        : (int)((ActiveIndex + (Playing ? Math.Max(0, now - StartedAtMs) / (Math.Clamp(IntervalSeconds, 5, 3600) * 1000L) : 0)) % Items.Count);
+        : (int)((ActiveIndex + (Playing ? ElapsedSteps(now) : 0)) % Items.Count);
+
+    /// <summary>
+    /// The moment IndexAt next changes, or null when paused or when fewer than two items mean every
+    /// step lands on the same artwork. A start time in the future counts as 0 elapsed, matching
+    /// IndexAt, so the first change is one interval after StartedAtMs.
+    /// </summary>
+    public long? NextAdvanceAt(long now) =>
+        Playing && Items.Count > 1 ? (long?)(StartedAtMs + (ElapsedSteps(now) + 1) * IntervalMs) : null;
+
+    /// <summary>
+    /// Starts rotating from the artwork showing now, giving it a full interval. Does nothing when
+    /// already playing, so a repeated play request keeps the running timeline.
+    /// </summary>
+    public void Play(long now)
+    {
+        if (Playing) return;
+        Rebase(now);
+        Playing = true;
+    }
+
+    /// <summary>
+    /// Freezes the artwork showing now; a later Play continues from it rather than from wherever
+    /// the old anchor would have led. Does nothing when already paused.
+    /// </summary>
+    public void Pause(long now)
+    {
+        if (!Playing) return;
+        Rebase(now);
+        Playing = false;
+    }
+
+    /// <summary>
+    /// Moves delta artworks forward (negative goes back) from the one showing now, wrapping at both
+    /// ends, and restarts its interval. An empty list leaves ActiveIndex at 0.
+    /// </summary>
+    public void Step(int delta, long now) => Jump((long)IndexAt(now) + delta, now);
+
+    /// <summary>
+    /// Shows the artwork at index, wrapped into range, and restarts its interval.
+    /// </summary>
+    public void ShowIndex(int index, long now) => Jump(index, now);
     /// <summary>
     /// Every field is overwritten except LabelStyle, which a null request value leaves unchanged.
     /// Unknown Mat, Frame and Fit values fall back to ivory, oak and fit. Numbers are clamped, so
@@ -262,11 +314,75 @@
         Warmth = Math.Clamp(request.Warmth, 0, 30);
         Fit = PresentationDto.ValidFit(request.Fit) ? request.Fit! : "fit";
     }
+    /// <summary>
+    /// Changes the interval without moving the artwork on screen. IndexAt divides all elapsed time
+    /// by the interval, so setting IntervalSeconds directly while playing re-counts the whole run at
+    /// the new length. The value is stored clamped to MinIntervalSeconds..MaxIntervalSeconds.
+    /// </summary>
+    public void SetInterval(int seconds, long now)
+    {
+        Rebase(now);
+        IntervalSeconds = Math.Clamp(seconds, MinIntervalSeconds, MaxIntervalSeconds);
+    }
     public string Mat { get; set; } = "ivory";
     public string Frame { get; set; } = "oak";
     public string Fit { get; set; } = "fit";
     public int Brightness { get; set; } = 100;
     public Dictionary<string, ArtFocusDto> FocusViews { get; set; } = new();
+
+    /// <summary>
+    /// Swaps in a new item list. If the artwork showing now is in the new list it stays on screen at
+    /// its new position; otherwise the old index is kept, capped at the last item (0 when empty).
+    /// Either way its interval restarts.
+    /// </summary>
+    public void ReplaceItems(List<ArtWork> items, long now)
+    {
+        var shown = Wrap(IndexAt(now), Items.Count);
+        var kept = Items.Count == 0 ? -1 : items.IndexOf(Items[shown]);
+        Items = items;
+        Jump(kept >= 0 ? kept : Math.Min(shown, Math.Max(0, items.Count - 1)), now);
+    }
+
+    /// <summary>
+    /// Removes every artwork that matches and returns how many went; the predicate runs once per
+    /// item. The artwork showing now stays on screen if it survives; if it is removed, the next
+    /// surviving one after it takes its place, wrapping to the first. When nothing matches the
+    /// timeline is left untouched.
+    /// </summary>
+    public int RemoveWhere(Predicate<ArtWork> match, long now)
+    {
+        if (Items.Count == 0) return 0;
+        var shown = Wrap(IndexAt(now), Items.Count);
+        var survivors = new List<ArtWork>(Items.Count);
+        var before = 0;
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (match(Items[i])) continue;
+            if (i < shown) before++;
+            survivors.Add(Items[i]);
+        }
+        var removed = Items.Count - survivors.Count;
+        if (removed == 0) return 0;
+        Items = survivors;
+        Jump(before, now);
+        return removed;
+    }
+
+    private long IntervalMs => Math.Clamp(IntervalSeconds, MinIntervalSeconds, MaxIntervalSeconds) * 1000L;
+
+    private long ElapsedSteps(long now) => Math.Max(0, now - StartedAtMs) / IntervalMs;
+
+    // Re-anchors on the artwork showing now so IndexAt(now) is unchanged and its interval restarts.
+    private void Rebase(long now) => Jump(IndexAt(now), now);
+
+    private void Jump(long index, long now)
+    {
+        ActiveIndex = Wrap(index, Items.Count);
+        StartedAtMs = now;
+    }
+
+    private static int Wrap(long index, int count) =>
+        count == 0 ? 0 : (int)((index % count + count) % count);
 }
 
 public sealed class PlaybackDto
